Callers receive the reference strings only as a dictionary, so each one that needs them filled into a text must write its own substitution. That is easy to get wrong, because some keys begin with other keys. Provide a ready way to fill a text with the configured values: the longest matching key wins, inserted values are not searched again, and keys without a value stay as written.

Today the class stops at handing back listReferences. The keys are meant as search strings, so the natural next step for a caller is to loop over the entries and call string.Replace for each. That loop looks harmless but is not, because the keys overlap: PayPhoneState is the beginning of PayPhoneStateEFile. The class that owns the keys is the right place to deal with that, since a caller has no particular reason to notice it.

Take the text "Call PayPhoneStateEFile today", with PayPhoneState configured as 111 and PayPhoneStateEFile as 222. At present the class gives back only the dictionary, and a plain loop that reaches PayPhoneState first produces "Call 111EFile today", after which the longer key no longer occurs in the text. With ReplaceReferenceStrings the keys are sorted by descending length before they become alternatives in one pattern, so the longer one is tried first and the result is "Call 222 today". A text with only PayPhoneState in it still gets 111.

Sorting and then calling string.Replace repeatedly would cure the overlap, but each later pass would also search the values that earlier passes put in. A configured value that happens to contain another key would then be rewritten. A single Regex.Replace with an evaluator walks the input once and never looks at its own output, which is why I prefer it, at the cost of one more using directive. The keys go through Regex.Escape so that they are always matched literally, and matching stays case-sensitive, as the dictionary lookup needs.

Empty values need a decision. I leave such a key in the text, because blanking it would silently drop something like a phone number from a sentence, while a leftover key is easy to spot. The empty entries must still take part in the pattern, though: if PayPhoneStateEFile were skipped for having no value, PayPhoneState would match inside it and the 111EFile result would be back. So the evaluator makes that choice, not the key list. An empty dictionary, possible when the very first read fails, has to return the text early, since an empty pattern would match at every position and look up a key that does not exist. Null or empty text comes back as it is.

One limit remains. After a failed read the dictionary is partial, and if a longer key is missing while its shorter beginning is present, the shorter one still matches. The failure is already logged, and I do not want to change what GetListReferenceStringKeys returns, so I accept that. Tests should pin the overlapping pair in both forms, a value that contains another key, a longer key with an empty value next to a configured shorter one, and a text with no keys, which must come back equal. The header comment should mention the substitution too, as it describes what the class offers.

@@ -4,11 +4,12 @@
  * the dictionary key, and string.Empty is passed as the default. A new dictionary is built on
  * every call, so callers can modify it freely. If a read fails, the exception is logged and the
  * dictionary comes back holding only the entries added before the failure, so callers should not
- * assume every key is present.
+ * assume every key is present. ReplaceReferenceStrings fills a text with the values from that map.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using Intuit.Dalvevik.Map;
 
@@ -67,5 +68,34 @@
 
             return listReferences;
         }
+
+        // Returns the text with each reference-string key replaced by its configured value. Keys
+        // without a value are left as written, and inserted values are not searched again.
+        public static string ReplaceReferenceStrings(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            Dictionary<string, string> listReferences = GetListReferenceStringKeys();
+            if (listReferences.Count == 0)
+            {
+                // An empty pattern would match at every position.
+                return text;
+            }
+
+            // Some keys begin with another key, such as "PayPhoneStateEFile" and "PayPhoneState",
+            // so the longer ones have to be tried first.
+            List<string> searchStrings = new List<string>(listReferences.Keys);
+            searchStrings.Sort((x, y) => y.Length.CompareTo(x.Length));
+            string pattern = string.Join("|", searchStrings.ConvertAll(key => Regex.Escape(key)).ToArray());
+
+            return Regex.Replace(text, pattern, match =>
+            {
+                string value = listReferences[match.Value];
+                return string.IsNullOrEmpty(value) ? match.Value : value;
+            });
+        }
     }
 }
